The batch transform dialog offers three optional operations: fill with a byte sequence, add a timestamp offset, and add a growing timestamp interval. Their input fields are always editable, even when the matching check box is unticked. This makes it easy to type a value that Apply then silently ignores. The dialog also has no keyboard defaults, so Enter does not apply and Escape does not cancel. Each input should be usable only while its operation is ticked, and ticking it should move focus to that input. Enter and Escape should behave as they do in other dialogs.

Right now the dialog is built entirely in InitializeComponent. Three check boxes, chkSequence, chkTimestampsOffset and chkTimestampsInterval, each sit beside an input: txtSequence, updTimestampsOffset and updTimestampsInterval. A hint label or a "milliseconds" label goes with each input. None of the check boxes has a handler, and no input has its Enabled property set. All three inputs are therefore live from the moment the form opens. The only link between a check box and its field is their position on the screen.

The calling code in the capture form reads the check boxes first and only then looks at the values. It tests dlg.chkSequence.Checked before using the hex sequence, and dlg.chkTimestampsOffset.Checked and dlg.chkTimestampsInterval.Checked before adding updTimestampsOffset.Value or updTimestampsInterval.Value to each node's TimeStamp. So a user who types 1000 into the offset field and forgets the check box gets Apply with no timestamp change. Nothing on screen warned them. That is the actual weakness here, and it belongs to this dialog's own job of collecting a batch of choices.

My fix is to make each input's enabled state follow its check box. I will add a private UpdateOptionStates method that copies each Checked value into the Enabled property of the input and its label. The constructor calls it once after InitializeComponent, so a fresh form opens with txtSequence, lblSequence, the two numeric fields and both millisecond labels greyed out. Three CheckedChanged handlers, wired up in InitializeComponent next to the other properties of each check box, call it again on every toggle.

Each handler also moves focus to its input when the box becomes ticked. For the text box it selects all text, and for the numeric fields it uses the Select(start, length) overload on the up-down control. The user can then type the value straight away. Unticking moves no focus and only disables the field.

I considered leaving the inputs enabled and auto-ticking the check box as soon as the user types into a field. That would lead to surprises: editing the default 0 in a numeric field would switch an operation on, and clearing it would not switch it off. Disabling is the usual WinForms way to show that a value is not in play, and it keeps the check box as the single source of truth. The caller already treats it that way.

The second gap is the keyboard. The form sets DialogResult on btnApply and btnCancel, but it assigns neither AcceptButton nor CancelButton. Pressing Enter in txtSequence or in a numeric field therefore does nothing, and Escape leaves the dialog open. I will set this.AcceptButton to btnApply and this.CancelButton to btnCancel next to the other form-level properties. The buttons already carry DialogResult.OK and DialogResult.Cancel, so Enter and Escape return exactly what a click returns today. The class summary already describes the two results; I will extend it to mention the keys and the enabling rule so it stays accurate.

Here is an example. A new BatchTransformForm today has txtSequence.Enabled true and updTimestampsOffset.Enabled true, with every check box unticked. After the change both are false. If chkTimestampsOffset.Checked is then set to true, updTimestampsOffset.Enabled and lblOffsetMs.Enabled become true, while updTimestampsInterval stays disabled because its box is still unticked. A second example: with focus in txtSequence, Enter today closes nothing. After the change it closes the dialog with DialogResult.OK, just like clicking Apply.

I also have to make sure callers see no difference in the values they read. A disabled TextBox still returns its Text, and a disabled NumericUpDown still returns its Value. So SearchFilter.ForceHex(dlg.txtSequence.Text) and the timestamp arithmetic with updTimestampsOffset.Value and updTimestampsInterval.Value get the same numbers as before. The test helper that takes an Action<BatchTransformForm> probably sets Checked and the values directly from code. Setting Checked fires the new handler, which enables the field. Setting Text or Value on a disabled control is allowed anyway. The order in which a test sets things therefore does not matter.

The focus calls deserve a thought, because the handlers may run before the form is shown, for example when a test ticks a box on a form that was never displayed. Control.Focus simply returns false when the control cannot take focus, and SelectAll or Select on a hidden control only changes the selection. Neither throws, so the handlers are safe on an invisible form. During InitializeComponent itself no check box has Checked set, so no handler runs before all controls exist. The handlers are also attached only after their controls are created.

I am deliberately not touching the three port radio buttons. The caller consults rbtPorts1, rbtPorts2 and rbtPortsAll in more than one place, probably for more than the byte fill alone. Tying their enabled state to chkSequence could hide a choice that still matters for the timestamp operations. I am also not disabling Apply when nothing is ticked. A caller or test that triggers the button programmatically would stop working if the button could be disabled, and the task does not ask for that restriction.

Nothing else needs to change. The public fields keep their names and types. Default values, the maximums of the two numeric fields, the label texts and the tab order all stay as they are. The changes are the summary comment, the constructor plus the new private methods after it, three handler subscriptions, and the two form-level button assignments.

A test should pin down the following. A freshly constructed form has txtSequence, updTimestampsOffset and updTimestampsInterval disabled. Ticking each check box enables only its own input and label, and unticking disables them again. The form's AcceptButton and CancelButton report DialogResult.OK and DialogResult.Cancel. The existing transform tests should keep passing unchanged, which confirms that values set on inputs that start disabled still reach the capture form.

@@ -6,8 +6,9 @@
 namespace CalnoMex
 {
     /// <summary>
-    /// Apply closes with DialogResult.OK and Cancel with DialogResult.Cancel; the choices stay
-    /// readable in the public controls.
+    /// Apply (or Enter) closes with DialogResult.OK and Cancel (or Escape) with DialogResult.Cancel;
+    /// the choices stay readable in the public controls. Each input is enabled only while the
+    /// check box of its operation is ticked.
     /// </summary>
     public class BatchTransformForm : Form
     {
@@ -32,6 +33,51 @@
         public BatchTransformForm()
         {
             this.InitializeComponent();
+            this.UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// Enables each input only while the check box of its operation is ticked, so the
+        /// dialog shows which values Apply will use.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
+            this.txtSequence.Enabled = this.chkSequence.Checked;
+            this.lblSequence.Enabled = this.chkSequence.Checked;
+            this.updTimestampsOffset.Enabled = this.chkTimestampsOffset.Checked;
+            this.lblOffsetMs.Enabled = this.chkTimestampsOffset.Checked;
+            this.updTimestampsInterval.Enabled = this.chkTimestampsInterval.Checked;
+            this.lblIntervalMs.Enabled = this.chkTimestampsInterval.Checked;
+        }
+
+        private void chkSequence_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOptionStates();
+            if (this.chkSequence.Checked)
+            {
+                this.txtSequence.Focus();
+                this.txtSequence.SelectAll();
+            }
+        }
+
+        private void chkTimestampsOffset_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOptionStates();
+            if (this.chkTimestampsOffset.Checked)
+            {
+                this.updTimestampsOffset.Focus();
+                this.updTimestampsOffset.Select(0, this.updTimestampsOffset.Text.Length);
+            }
+        }
+
+        private void chkTimestampsInterval_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOptionStates();
+            if (this.chkTimestampsInterval.Checked)
+            {
+                this.updTimestampsInterval.Focus();
+                this.updTimestampsInterval.Select(0, this.updTimestampsInterval.Text.Length);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +131,7 @@
             this.chkSequence.TabIndex = 0;
             this.chkSequence.Text = "Fill with the hex sequence :";
             this.chkSequence.UseVisualStyleBackColor = true;
+            this.chkSequence.CheckedChanged += new EventHandler(this.chkSequence_CheckedChanged);
             this.txtSequence.Location = new Point(180, 20);
             this.txtSequence.Name = "txtSequence";
             this.txtSequence.Size = new Size(150, 20);
@@ -137,6 +184,7 @@
             this.chkTimestampsOffset.TabIndex = 0;
             this.chkTimestampsOffset.Text = "Add an offset of :";
             this.chkTimestampsOffset.UseVisualStyleBackColor = true;
+            this.chkTimestampsOffset.CheckedChanged += new EventHandler(this.chkTimestampsOffset_CheckedChanged);
             this.updTimestampsOffset.Location = new Point(180, 20);
             this.updTimestampsOffset.Maximum = new decimal(new int[] { 100000000, 0, 0, 0 });
             this.updTimestampsOffset.Name = "updTimestampsOffset";
@@ -155,6 +203,7 @@
             this.chkTimestampsInterval.TabIndex = 3;
             this.chkTimestampsInterval.Text = "Add a growing interval of :";
             this.chkTimestampsInterval.UseVisualStyleBackColor = true;
+            this.chkTimestampsInterval.CheckedChanged += new EventHandler(this.chkTimestampsInterval_CheckedChanged);
             this.updTimestampsInterval.Location = new Point(180, 46);
             this.updTimestampsInterval.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.updTimestampsInterval.Name = "updTimestampsInterval";
@@ -182,6 +231,8 @@
             this.btnApply.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btnApply;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(367, 247);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
